The short name editor stores its text only when focus leaves the box. Pressing Enter does nothing for the name, and there is no key that takes back half-typed text: once it is there, leaving the box writes it. The user also cannot tell whether the text in the box is already the element's name.

Enter should store the name while focus stays in the box, with the same rejection message and restore as leaving. Escape should bring back the element's current name. Text that is not stored yet should look different from stored text. Leaving the box must keep working as it does now, and the pages that use this editor should need no changes.

The box has two handlers today: TextChanged goes to onDataChange and Leave goes to onLeaveEdit. The only route from the box to the element is therefore the Leave event. Someone who types a name and wants to see it take effect has to click or tab somewhere else first, and nothing in the box says that this is needed.

The reverse direction is worse. onLeaveEdit returns early only when no interactor is loaded, when the box is read-only, or when the text equals the stored short name. Any other text is written on the way out. A user who starts typing over a name by mistake has to remember the old one and retype it, or else the wrong value goes to the element.

Take an element whose short name is CUST, and type CUSTOMER. Under the present lines, Enter leaves the element at CUST. Escape leaves CUSTOMER in the box, and the next Leave writes it. With the new behaviour Enter writes CUSTOMER at once, and a later Leave finds equal text and does nothing, provided the model keeps the name as typed. If Escape is pressed instead, the box goes back to CUST and Leave again has nothing to write.

The write itself should exist once. I move the body of onLeaveEdit into commitEdit and let both Leave and Enter call it, so the setter call, the onDataChange call after it, the InvalidOperationException catch and the message box are shared. onDataChange stays inside the try and after the setter, so a rejected value still skips that call, exactly as on leaving today.

One thing differs between the two routes. After a rejection on Leave, focus is on its way elsewhere; after a rejection on Enter, the user is still in the box. Setting Text puts the caret at the start, which is awkward for a second attempt. So commitEdit reports whether the value was refused, and the Enter path then selects the restored name so that the next keystroke replaces it. Leave ignores the result. Escape selects the text in the same way.

For the keys I choose KeyPress rather than KeyDown. A single-line text box sounds the default beep for a character it cannot use, and marking the KeyPress event as handled suppresses that without any further property. Ctrl+M produces the same character as Enter and will store the name too, which I consider harmless.

A form with an accept or cancel button processes Enter or Escape before the text box sees it. I leave that alone. Subclassing TextBox to claim those keys would take them away from any dialog that hosts this element, and a dialog's own buttons should win. In such a host the editor simply behaves as it does now. Which hosts define those buttons still has to be checked, but none of them can lose a key through this change.

Enter without a visible effect would be confusing, so the box needs to show whether its text is stored. I considered adding a marker to the label, but the label has a fixed width chosen by the caller and a localized text, so extra characters could be clipped. A text colour needs no room. HotTrack for unstored text and WindowText for stored text are both system colours, so they follow the user's scheme, and WindowText is what a text box uses by default.

To decide the colour I compare with a remembered string, m_storedText, instead of reading m_interactor.ShortenName on every change. Text also changes through clearControls, and a page may probably call that when the element behind the interactor is already gone; a model read at that moment would be a new way to fail. The remembered value is taken from the box after it has been set, so a null short name, which the box turns into an empty string, does not count as unstored text.

The order of events matters a little. When load puts a new name into the box, TextChanged runs before m_storedText is refreshed, so the colour is briefly set for the old comparison. markTextStored then refreshes the string and the colour in the same call, before anything is painted. In the branch of load without an interactor, the box may already be empty, in which case clearing it raises no TextChanged. That branch therefore refreshes the colour explicitly, and with a null interactor the answer is always that nothing is pending.

The equal-text case in commitEdit deserves care. If the element was renamed elsewhere to just what the user typed, there is nothing to write, yet the box would still be coloured as unstored. So that branch marks the text as stored and returns, without a write and without the onDataChange call, as the early return does today. When the setter throws something other than InvalidOperationException, it propagates as before, and the colour keeps saying that the text is not stored.

Escape only acts when there is unstored text; otherwise the key passes through untouched. It reads the name from the interactor, not from m_storedText, so the user gets the value the element holds now. Restoring the text raises TextChanged and so reports a data change, just as typing does and as the restore after a rejection already does. Enter is likewise left alone when nothing is loaded or the box is read-only.

No public member changes. The view member page switches the element with load, passes null when nothing is selected, and shows or hides it; the tablespace page sets its TabIndex. All of that goes on as it is. I do not write pending text from inside load, tempting as that looks, because a page may be loading something else precisely because the previous element was deleted, and a write to it would then be wrong.

A test should use a fake interactor that counts writes and can refuse a value. It should pin down that Enter writes once and the following Leave does not write again, that a refusal on Enter restores and selects the old name, and that Escape restores without any write. It should also check the colour after typing, after Enter, after Escape, and after load with null when the user had already emptied the box. Finally, Enter in a read-only box must write nothing and leave the key unhandled.

@@ -1,8 +1,10 @@
 /*
  * Edits an element's short name with a label and a text box at a position and widths chosen by the
- * caller. It uses the same write-on-leave, reject-and-restore cycle as the name editor. Unlike
- * that editor, load also enables the controls when an interactor is given and disables them when
- * none is. Callers can also hide both controls, set the box's tab index, and subscribe a
+ * caller. It uses the same write-on-leave, reject-and-restore cycle as the name editor. Enter
+ * runs that cycle without leaving the box, Escape puts the element's name back, and text that is
+ * not stored yet is shown in its own color. Unlike the name editor, load also enables the
+ * controls when an interactor is given and disables them when none is. Callers can also hide
+ * both controls, set the box's tab index, and subscribe a
  * data-change handler when the element is constructed.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
@@ -21,7 +23,8 @@
 	/// Label and text box for an element's short name, the name used in the generated SQL when the
 	/// full name is too long for the target database. The label takes the given left width and
 	/// the box the given width beside it; the text is written to the element when focus leaves
-	/// the box.
+	/// the box or Enter is pressed in it. Escape discards text that is not written yet. A host
+	/// form with an accept or cancel button handles those keys itself before the box gets them.
 	/// </summary>
 	public class ShortenName : GUIElement
 	{
@@ -35,6 +38,9 @@
 		private TextBox m_edit;
 		private IElementInteraction m_interactor;
 		private bool m_isReadOnlyModel;
+		// The box text as it was last loaded, written or restored. Text that differs from it is
+		// not stored yet. Kept here so that a text change does not have to read the model.
+		private string m_storedText = "";
 		
 		public virtual int Height
 		{
@@ -74,6 +80,8 @@
 			// Anchored only top and left, so the box keeps its width when the host is resized.
 			m_edit.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 			m_edit.TextChanged += new EventHandler(onDataChange);
+			m_edit.TextChanged += new EventHandler(onEditTextChanged);
+			m_edit.KeyPress += new KeyPressEventHandler(onKeyPressEdit);
 			m_edit.Leave += new EventHandler(onLeaveEdit);
 			
 			theControl.Controls.Add(m_label);
@@ -106,7 +114,7 @@
 			m_interactor = (IElementInteraction) interactor;
 			if (m_interactor != null)
 			{
-				m_edit.Text = m_interactor.ShortenName;
+				restoreStoredName();
 				// readOnlyModel is passed as false, which does not clear a flag already set, so a
 				// read-only model still leaves the box read-only.
 				enableControls(true, false);
@@ -114,6 +122,9 @@
 			else
 			{
 				clearControls();
+				// Clearing a box that is already empty raises no TextChanged, so the color is
+				// refreshed here.
+				showPendingState();
 				// With no element to edit, the label is disabled and the box is cleared and made
 				// read-only.
 				enableControls(false, false);
@@ -129,23 +140,89 @@
 		
 		private void  onLeaveEdit(Object source, EventArgs event_Renamed)
 		{
-			// Returns without writing when nothing is loaded, when the box is read-only, or when
-			// the text equals the stored short name.
-			if (m_interactor == null || m_edit.ReadOnly || m_edit.Text == m_interactor.ShortenName)
-				return ;
+			commitEdit();
+		}
+		
+		private void  onEditTextChanged(Object source, EventArgs event_Renamed)
+		{
+			showPendingState();
+		}
+		
+		private void  onKeyPressEdit(Object source, KeyPressEventArgs event_Renamed)
+		{
+			// Handled is set for each key used here, which also keeps the box from beeping.
+			if (event_Renamed.KeyChar == (char) Keys.Enter)
+			{
+				if (m_interactor == null || m_edit.ReadOnly)
+					return ;
+				// Focus stays in the box, so after a rejection the restored name is selected,
+				// ready to be typed over.
+				if (!commitEdit())
+					m_edit.SelectAll();
+				event_Renamed.Handled = true;
+			}
+			else if (event_Renamed.KeyChar == (char) Keys.Escape && hasPendingEdit())
+			{
+				restoreStoredName();
+				m_edit.SelectAll();
+				event_Renamed.Handled = true;
+			}
+		}
+		
+		/// <summary>
+		/// Writes the box text to the element. Returns false only when the model rejected the
+		/// text and the old name was restored.
+		/// </summary>
+		private bool commitEdit()
+		{
+			// Nothing is written when nothing is loaded or when the box is read-only.
+			if (m_interactor == null || m_edit.ReadOnly)
+				return true;
+			if (m_edit.Text == m_interactor.ShortenName)
+			{
+				// The element already has this name, so there is nothing to write or report.
+				markTextStored();
+				return true;
+			}
 			try
 			{
 				// If the setter throws, onDataChange is skipped, so a rejected value is never
 				// reported.
 				m_interactor.ShortenName = m_edit.Text;
+				markTextStored();
 				onDataChange();
+				return true;
 			}
 			catch (InvalidOperationException e)
 			{
 				MessageBox.Show(m_edit.FindForm(), e.Message, GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.MESSAGE_TITLE));
 				// Restores the value the model still holds after the error message.
-				m_edit.Text = m_interactor.ShortenName;
-			}
+				restoreStoredName();
+				return false;
+			}
+		}
+		
+		private void  restoreStoredName()
+		{
+			m_edit.Text = m_interactor.ShortenName;
+			markTextStored();
+		}
+		
+		private void  markTextStored()
+		{
+			// Taken from the box, which turns a null name into an empty string.
+			m_storedText = m_edit.Text;
+			showPendingState();
+		}
+		
+		private bool hasPendingEdit()
+		{
+			return m_interactor != null && m_edit.Text != m_storedText;
+		}
+		
+		private void  showPendingState()
+		{
+			m_edit.ForeColor = hasPendingEdit() ? SystemColors.HotTrack : SystemColors.WindowText;
 		}
 	}
 }
